In GetCtl, the three ControlInfo branches (two, three and four parts) each repeat the same create-instance-and-invoke sequence. Only the argument list really differs between them. Any later change to how the builder method is resolved or invoked would have to be made three times. The control each spec produces must stay exactly the same.

GetCtl splits ControlInfo on commas and picks a branch by part count. Every branch then does the same two things. It calls a.CreateInstance(arrClazz[0], false) to get a target, then resolves Type.GetType(arrClazz[0]).GetMethod(arrClazz[1]), invokes it, and casts the result with as Control. The only real variation is the argument array. Two parts give ValidationInfo, or null when it is empty. Three parts give { arrClazz[2] }, and four parts give { arrClazz[2], arrClazz[3] }. The invocation line is copied verbatim three times, so the three copies can quietly drift apart.

I considered building the argument array in the if-chain and invoking once after it. That needs an extra flag, because null is a legitimate argument array in the two-part case, and a part count of 1 or 5 must still leave ctrl null. A small private static helper that takes the assembly, the split parts and the argument array is simpler. Each branch keeps its own argument construction and hands off the call. The explanation that the created instance only serves as the invocation target, and that Type.GetType resolves the name on its own, moves to the helper's summary, because that is where the code it describes will live. The helper is private and sits next to GetCtl, so no caller sees a new name.

Behaviour must not move. For "X,Build,abc" both versions call Build("abc") on a fresh X. For a two-part "X,Build" with empty ValidationInfo both invoke Build with a null argument array. An unresolvable type name still throws NullReferenceException from the GetMethod call. A method that throws still surfaces as TargetInvocationException. A result that is not a Control still becomes null, and GetCtl then returns null before any Name or Tag is set. Part counts outside 2 to 4 still never reach the helper.

A test should pin the three and four part specs to the arguments the builder receives. It should also cover a two-part spec with and without ValidationInfo.

@@ -102,28 +102,21 @@
                 if (arrClazz.Length == 2)
                 {
                     // With two parts, the method gets ValidationInfo as its only argument when
-                    // that is non-empty; otherwise it is invoked with no arguments. The instance
-                    // from CreateInstance only serves as the invocation target, and Type.GetType
-                    // resolves the type name on its own.
+                    // that is non-empty; otherwise it is invoked with no arguments.
                     object[] constructorParms = null;
                     if (!string.IsNullOrEmpty(dataFields.ValidationInfo))
                         constructorParms = new object[] { dataFields.ValidationInfo };
-                    object obj = a.CreateInstance(arrClazz[0], false);
-                    ctrl = (Type.GetType(arrClazz[0]).GetMethod(arrClazz[1])).Invoke(obj, constructorParms) as Control;
+                    ctrl = InvokeCtlFactory(a, arrClazz, constructorParms);
                 }
                 else if (arrClazz.Length == 3)
                 {
                     // With three parts, e.g. "X,Build,abc", the call is Build("abc"). With four
                     // parts, the third and fourth are passed as two string arguments.
-                    object[] constructorParms = new object[] { arrClazz[2] };
-                    object obj = a.CreateInstance(arrClazz[0], false);
-                    ctrl = (Type.GetType(arrClazz[0]).GetMethod(arrClazz[1])).Invoke(obj, constructorParms) as Control;
+                    ctrl = InvokeCtlFactory(a, arrClazz, new object[] { arrClazz[2] });
                 }
                 else if (arrClazz.Length == 4)
                 {
-                    object[] constructorParms = new object[] { arrClazz[2], arrClazz[3] };
-                    object obj = a.CreateInstance(arrClazz[0], false);
-                    ctrl = (Type.GetType(arrClazz[0]).GetMethod(arrClazz[1])).Invoke(obj, constructorParms) as Control;
+                    ctrl = InvokeCtlFactory(a, arrClazz, new object[] { arrClazz[2], arrClazz[3] });
                 }
             }
 
@@ -150,6 +143,17 @@
                     common.SetDefaultValue();
             }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Invokes method arrClazz[1] of type arrClazz[0] with parms and returns the result as a
+        /// Control, or null if it is not one. The instance from CreateInstance only serves as the
+        /// invocation target, and Type.GetType resolves the type name on its own.
+        /// </summary>
+        static Control InvokeCtlFactory(Assembly a, string[] arrClazz, object[] parms)
+        {
+            object obj = a.CreateInstance(arrClazz[0], false);
+            return (Type.GetType(arrClazz[0]).GetMethod(arrClazz[1])).Invoke(obj, parms) as Control;
         }
 
 
